A report image that cannot be used currently costs the user the whole report. If the picture given with "-reportImage:", or one of its numbered siblings, exists but cannot be opened as an image, or if the image path itself is malformed, the run stops with the error exit code and nothing is printed or exported. Pictures are an optional extra, so each unusable one should simply be left out, keeping the numbers of the others, with a log entry saying which and why. The run should then carry on and report success as usual.

The image section of Main treats pictures as optional in one respect only. If no image path is given, or a file is not there, the dictionary just has fewer entries and the run goes on. If the file is there but cannot be opened, Image.FromFile throws, and nothing near the call catches it. The exception travels to the catch at the end of Main, which logs it and returns ExitCode.EXC_MODULE().

That is out of proportion to the fault. The loading happens before the print document is built, so a single bad picture means no paper and no exported file, although the calculation has already been read and is not null. A missing picture is harmless today while a damaged one is fatal, and the user has little reason to expect that difference.

A concrete case: the path is "C:\img\shot.png", that file is good, "C:\img\shot_01.png" exists with zero bytes, and "C:\img\shot_02.png" is good. At present key 0 is loaded, then File.Exists is true for the first sibling and Image.FromFile throws OutOfMemoryException, which is how it reports a file without a valid image format. The second sibling is never looked at and the exit code is the error one.

With the new behaviour the same input loads key 0, logs that "C:\img\shot_01.png" is left out, and goes on to load the second sibling under key 2. The dictionary then holds keys 0 and 2, and the report is built from those. If everything after that succeeds, Main returns ExitCode.EXC_OK().

The path has the same weakness one step earlier. The line that strips the extension passes the result of Path.GetDirectoryName straight to Path.Combine. For the value "C:\" the directory is null, so Path.Combine throws ArgumentNullException, and the report is lost before any file is examined. On the .NET Framework, characters that are illegal in a path, such as a stray quotation mark from a badly quoted argument, also make Path.GetDirectoryName throw.

So I need two small guards, each around the operation that can fail. One works out the path without its extension and answers null when there is no usable path; the other opens a single picture and adds it under its number. Main keeps its existing flow: the existence checks, the loop over the numbered files and the way each name is put together can all stay. For "C:\" the first guard logs the reason and returns null, the loading block is skipped, and the dictionary stays empty, just as when no image path is given.

I consider wrapping the whole image block in one try and catch, which would be shorter. It gives the wrong result for the first example, though: the failure at number 1 would end the loop and silently drop the perfectly good number 2. Catching per picture is what makes each fault cost only itself. It also lets the log entry name the exact file, which matters when up to twenty candidates are tried.

The other question is which exceptions to catch. A narrow list is tempting, but Image.FromFile uses OutOfMemoryException for a bad format, and other GDI+ failures may surface as different types. A list risks missing one and bringing the fatal behaviour back. Main already catches Exception, and here each try holds just one short step, so a broad catch hides little. The cost is that a true shortage of memory while opening a picture is also treated as an unusable picture, which I accept because the two cannot be told apart by type.

Because the message of that exception talks about memory, logging the message alone would mislead whoever reads it. I put the file path and the exception type in front of it, so the entry makes sense for a zero-byte file. The entries go through the same Log_Debug call that Main uses, with the logger handed in from there, so they land beside the existing ones.

The numbers of the remaining pictures must not shift. The keys tie each picture to the suffix in its file name, and the print document probably uses them to decide where a picture belongs. A gap in the keys is nothing new, since an absent "_01" file already produces one, and so does an absent base file for key 0. Leaving a damaged file out therefore gives the document a shape of input that it can receive today. In the new helper the picture is opened before the dictionary receives anything, so a failed open leaves no half-made entry.

The exit code deserves a deliberate decision. A left-out picture returns EXC_OK when the rest goes well, where it returns EXC_MODULE today. The comment in the catch block says that a failed print or export already returns EXC_OK, so turning a missing illustration into an error would be stricter than the tool is about its main output. Any program that starts the tool and relied on the error code to notice a bad picture has to look in the log instead. I want both the comment in the catch block and the one at the top of the file to say this.

There is a limit I should be honest about. The guard covers failures at the moment a picture is opened. A file that opens but turns out to be damaged when it is drawn can still fail later, and that path is not altered. Decoding every picture up front would narrow this gap, but it costs a full uncompressed copy of each one and could reject very large pictures that work now, so I leave it out.

For ordinary input nothing should differ. With "C:\img\shot.png" the helper combines the same two parts as before and yields "C:\img\shot", the extension is added back in the same way, and the numbered names come out as "C:\img\shot_01.png" and so on. An empty or null image path still loads nothing and writes no entry, because leaving the option out is normal and not a fault. The unusable-path entry appears only when something was given and could not be taken apart.

A test should pin down the mixed case first: a good base picture, an empty "_01" file and a good "_02" file should give keys 0 and 2 and the success code when the later steps succeed. A second should pass "C:\" as the image path and expect a report without pictures. Two more should hold existing behaviour in place: all files valid gives every key, and no image path gives an empty dictionary. An exception that is unrelated to the pictures should still reach the catch in Main and give the error code.

@@ -1,9 +1,10 @@
 /*
  * Runs the fmPrintOut command-line tool. It parses the arguments, sets the localisation language
  * and reads a calculation from the folder of the "-calcInfo:" path. It then loads any report
- * images, builds an HDProjectPrintDocument, and prints and/or exports it. All options pass through
- * CommandLineHandler's static state, so EvaluateCommandLineParameters runs before anything that
- * reads it. The return value is an ExitCode result.
+ * images, leaving out any that cannot be opened, builds an HDProjectPrintDocument, and prints
+ * and/or exports it. All options pass through CommandLineHandler's static state, so
+ * EvaluateCommandLineParameters runs before anything that reads it. The return value is an
+ * ExitCode result; a report image that was left out does not turn it into an error.
  */
 using System;
 using System.Collections.Generic;
@@ -72,15 +73,18 @@
                     // Images are keyed 0 for the base path and 1 to 19 for numbered siblings.
                     // Example: "-reportImage:C:\img\shot.png" loads "C:\img\shot.png" as key 0 and
                     // "C:\img\shot_01.png" through "C:\img\shot_19.png" as keys 1 to 19, skipping
-                    // files that do not exist.
-                    if (!String.IsNullOrEmpty(CommandLineHandler.ImagePath))
+                    // files that do not exist or cannot be opened. A skipped file leaves a gap in
+                    // the keys; the other images keep their numbers.
+                    string imagePathNoExtension = Program.GetImagePathWithoutExtension(CommandLineHandler.ImagePath, logger);
+
+                    // Null means that there is no usable image path, so the report has no images.
+                    if (imagePathNoExtension != null)
                     {
-                        string imagePathNoExtension = Path.Combine(Path.GetDirectoryName(CommandLineHandler.ImagePath), Path.GetFileNameWithoutExtension(CommandLineHandler.ImagePath));
                         string completePicturePath = imagePathNoExtension + Path.GetExtension(CommandLineHandler.ImagePath);
                         // Backup solution
                         if (File.Exists(completePicturePath))
                         {
-                            reportImages.Add(0, Image.FromFile(completePicturePath));
+                            Program.AddReportImage(reportImages, 0, completePicturePath, logger);
                         }
 
                         // The upper bound is exclusive, so there are at most 19 numbered files,
@@ -91,7 +95,7 @@
 
                             if (File.Exists(completePicturePath))
                             {
-                                reportImages.Add(pictRedCount, Image.FromFile(completePicturePath));
+                                Program.AddReportImage(reportImages, pictRedCount, completePicturePath, logger);
                             }
                         }
                     }
@@ -135,8 +139,9 @@
             {
                 logger.Log_Debug("fmPrintOut ended with error " + ex.Message, "Program.cs", 44, "fmPrintOut.Program.Main()");
 
-                // Exceptions and a null calculation give the error exit code; a failed print
-                // or export still returns EXC_OK.
+                // Exceptions that get here and a null calculation give the error exit code; a
+                // failed print or export still returns EXC_OK. So does a report image that could
+                // not be used: it is left out where it is loaded and never gets here.
                 return ExitCode.EXC_MODULE();
             }
 
@@ -145,6 +150,60 @@
         #endregion
 
         #region Private Functions
+        /// <summary>
+        /// Removes the extension from the report image path, so that the number of a sibling image
+        /// can be put in front of it.
+        /// </summary>
+        /// <param name="imagePath">Path from the command line; may be null or empty.</param>
+        /// <param name="logger">Receives the reason if the path cannot be used.</param>
+        /// <returns>
+        /// Directory and file name without extension, or null if no path was given or the path is
+        /// malformed.
+        /// </returns>
+        private static string GetImagePathWithoutExtension( string imagePath, Logger logger )
+        {
+            if ( String.IsNullOrEmpty( imagePath ) )
+            {
+                return null;
+            }
+
+            try
+            {
+                // A bare root such as "C:\" has a null directory, which Path.Combine rejects.
+                // Illegal characters are rejected here as well.
+                return Path.Combine( Path.GetDirectoryName( imagePath ), Path.GetFileNameWithoutExtension( imagePath ) );
+            }
+            catch ( Exception ex )
+            {
+                // Images are optional, so a bad path must not prevent the report.
+                logger.Log_Debug( "Report image path " + imagePath + " cannot be used, " + ex.GetType().Name + ": " + ex.Message, "Program.cs", 46, "fmPrintOut.Program.GetImagePathWithoutExtension()" );
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Opens one report image and adds it under its number. An image that cannot be opened is
+        /// logged and left out, so that it does not prevent the report or the other images.
+        /// </summary>
+        /// <param name="reportImages">Receives the image if it can be opened.</param>
+        /// <param name="imageNumber">0 for the base image, otherwise the number in the file name.</param>
+        /// <param name="imagePath">Complete path of an existing file.</param>
+        /// <param name="logger">Receives the reason if the image is left out.</param>
+        private static void AddReportImage( Dictionary<uint, Image> reportImages, uint imageNumber, string imagePath, Logger logger )
+        {
+            try
+            {
+                reportImages.Add( imageNumber, Image.FromFile( imagePath ) );
+            }
+            catch ( Exception ex )
+            {
+                // Image.FromFile throws an OutOfMemoryException for a file that is not a valid
+                // image, so the message alone would be misleading without path and type.
+                logger.Log_Debug( "Report image " + imagePath + " left out, " + ex.GetType().Name + ": " + ex.Message, "Program.cs", 48, "fmPrintOut.Program.AddReportImage()" );
+            }
+        }
+
         private static void SetLanguage( string languageId )
         {
             // Application.ExecutablePath includes the exe's file name, so the first ".." steps off
